When a role's menu permissions are saved, the log entry gives only the role's number and name, so nobody can tell afterwards which menus were granted or withdrawn. Each save's entry should also state the menu codes gained and lost, so permission changes can be audited.

The save handler deletes the role's permission rows and then writes a log entry whose detail is built only from user.character_seq and user.character_name. The entry proves that somebody saved the role, but two saves with opposite effects leave identical text. Once the delete has run, the earlier set of codes can no longer be read from the role's rows, so the information is lost for good.

I therefore read the stored menu codes through dbNew just before the delete and compare them with the codes in userinfo_Permissions when the detail is built. Logging only the new set would be simpler, but a reader would have to find the previous entry to work out a withdrawal. Counts alone would hide a swap of one menu for another. I append to the existing sentence and leave its beginning alone, so anything that searches for the role number or name in it still matches. Codes are preferable to menu names because they are what the permission rows hold.

Take role 7, named 操作员, with stored codes 200, 201 and 203, saved with 200, 201 and 202. Today the detail is 修改角色界面权限。编号7，名称操作员. With the change it continues with ，新增菜单：202，取消菜单：203. If the same role is saved with no difference, both parts read 无, which is clearer than leaving them out. Except works on sets, so a code that appears twice in either list is named once, and sorting keeps the order stable.

The extra query runs before anything is deleted, so if it fails the old rows are still there. A first grant of many menus makes the detail longer, so the width of the detail column still has to be checked: an insert that is too long could fail after the permissions are already stored. The handler that copies a user's permissions keeps its shorter text, and only its comment comparing the two entries needs correcting. A test should pin down a swap, an unchanged save, a first grant with no stored rows, and a duplicated code.

@@ -209,6 +209,9 @@
                         DbType = SqlSugar.DbType.MySql,
                         IsAutoCloseConnection = true
                     });
+                    // The stored codes are read before the delete, because the log entry below
+                    // compares them with the saved ones.
+                    List<int> oldCodes = dbNew.Queryable<udi_cer_userinfo_permission>().Where(it => it.udi_cer_userinfo_permission_userid == user.character_seq).Select(it => it.udi_cer_userinfo_permission_menucode).ToList();
                     // The old rows are deleted first so that menus unchecked in the tree do not
                     // remain; Storageable then writes the new set.
                     dbNew.Deleteable<udi_cer_userinfo_permission>().Where(it => it.udi_cer_userinfo_permission_userid == user.character_seq).ExecuteCommand();
@@ -244,9 +247,16 @@
                         // The log goes through a separate connection taken from the
                         // udi_cer_company_sqlconnection app setting. It records the operator from
                         // the UserName setting, the time, the form title, the disk id and the role
-                        // number and name.
+                        // number and name, followed by the menu codes this save added and removed,
+                        // e.g. stored 200, 201, 203 and saved 200, 201, 202 give added 202 and
+                        // removed 203. 无 stands for an empty list.
+                        List<int> newCodes = userinfo_Permissions.Select(it => it.udi_cer_userinfo_permission_menucode).ToList();
+                        List<int> addedCodes = newCodes.Except(oldCodes).OrderBy(it => it).ToList();
+                        List<int> removedCodes = oldCodes.Except(newCodes).OrderBy(it => it).ToList();
                         string logStr = "";
                         logStr = "修改" + "角色界面权限。编号" + user.character_seq.ToString() + "，名称" + user.character_name;
+                        logStr += "，新增菜单：" + (addedCodes.Count > 0 ? string.Join(",", addedCodes) : "无");
+                        logStr += "，取消菜单：" + (removedCodes.Count > 0 ? string.Join(",", removedCodes) : "无");
                         String disk_id = CYVEZO.Utilities.AttributeModule.getDiskId();
                         dbLog.Insertable<udi_log>(new udi_log { op_user_id = ConfigurationManager.AppSettings["UserName"].ToString(), op_time = DateTime.Now, page_name = Text, disk_id = disk_id, detail = logStr }).ExecuteCommand();
                         //添加日志
@@ -295,7 +305,8 @@
             string logStr = "";
             logStr = "修改" + "角色界面权限。编号" + user.character_seq.ToString() + "，名称" + user.character_name;
             String disk_id = CYVEZO.Utilities.AttributeModule.getDiskId();
-            // Writes the same kind of log entry as the save handler.
+            // Writes the same kind of log entry as the save handler, but without the added and
+            // removed menu codes.
             dbLog.Insertable<udi_log>(new udi_log { op_user_id = ConfigurationManager.AppSettings["UserName"].ToString(), op_time = DateTime.Now, page_name = Text, disk_id = disk_id, detail = logStr }).ExecuteCommand();
             //添加日志
             ShowSuccessDialog("配置成功", true);
